Submit_AddOrEdit returns false without saying why when an edit matches no row, and GetAutoNum fails with the bare "Input string was not in a correct format" when an existing number is malformed. Both should say which table, key and value are involved, so bad data can be found.

In the edit branch of Submit_AddOrEdit, the result is just whether ExecuteNonQuery reported more than zero rows. The insert branch is untouched. In the edit branch, a false means the Where clause matched nothing, usually because the key is stale or mistyped. Callers only turn this into a bool or a 0, so the table, the key column and the value are lost. GetAutoNum has a similar gap. When the text after the prefix and date in the largest match is not all digits, Convert.ToInt32 throws a FormatException that names neither the table, the column nor the bad value. The caller then has to guess which row broke numbering.

For the update, I keep the row count in a local and emit a warning through System.Diagnostics.Trace when it is zero or less. The return value stays the same bool. Trace is in the standard library, and the file has no logging of its own, so I add the import instead of throwing an exception, because callers treat false as an ordinary outcome. For GetAutoNum, I catch only FormatException and throw a new FormatException with the original as its inner exception. The exception type stays the same, so any caller catching it still works. An OverflowException from a very long digit run still propagates unchanged. I mend the comment that says Convert.ToInt32 throws.

Take tb_Loss, lNum, prefix SH on a day whose head is SH20240501. A max of SH202405010041 still gives SH202405010042. A max of SH20240501A012 now fails with a message naming tb_Loss, lNum, the whole value and the serial "A012", instead of the generic format text. A max equal to the head itself leaves an empty serial and takes the same path. For Submit_AddOrEdit("tb_Patient", "pID", "999", ht) with no row 999, the result is still false, and a warning reads "Submit_AddOrEdit: no row in tb_Patient has pID=999; nothing was updated." TraceWarning only does anything when TRACE is defined, which is probably the case for these projects. Where the output lands depends on the configured listeners.

A test should pin down three things: the update to a missing key still returns false, a well-formed max still increments, and a malformed max produces a FormatException whose message contains the table and the offending value.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Common.SysData;
@@ -71,7 +72,13 @@
             // carries pkName, so UpdateSql and GetParameter both produce @pkName.
             Hashtable htEdit = (Hashtable)ht.Clone();
             htEdit[pkName] = pkVal;
-            return SqlServerHelper.ExecuteNonQuery(UpdateSql(tableName, pkName, htEdit).ToString(), CommandType.Text, GetParameter(htEdit)) > 0;
+            int rows = SqlServerHelper.ExecuteNonQuery(UpdateSql(tableName, pkName, htEdit).ToString(), CommandType.Text, GetParameter(htEdit));
+            if (rows <= 0)
+            {
+                // A false result here means the Where clause matched nothing, so the key is traced.
+                Trace.TraceWarning("Submit_AddOrEdit: no row in {0} has {1}={2}; nothing was updated.", tableName, pkName, pkVal);
+            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -103,9 +110,21 @@
             // while they all have four digits.
             string max = CommonHelper.ConTo<string>(SqlServerHelper.ExecuteScalar(sql, CommandType.Text, new SqlParameter("@head", head + "%")));
             // If the largest match ends in 0041, next is 42 and the result ends in 0042; with no
-            // match it ends in 0001. The text after the head must be all digits, or
-            // Convert.ToInt32 throws.
-            int next = string.IsNullOrEmpty(max) ? 1 : Convert.ToInt32(max.Substring(head.Length)) + 1;
+            // match it ends in 0001. The text after the head must be all digits, or a
+            // FormatException naming the table, column and value is thrown.
+            int next = 1;
+            if (!string.IsNullOrEmpty(max))
+            {
+                string serial = max.Substring(head.Length);
+                try
+                {
+                    next = Convert.ToInt32(serial) + 1;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("GetAutoNum: " + column + " value '" + max + "' in " + tableName + " has serial '" + serial + "' after '" + head + "', which is not a number.", ex);
+                }
+            }
             return head + next.ToString("0000");
         }
 
